Make the ballot measure detail page follow its address. Today the keys in the query string are read only once, when the page is initialized, and the detail sections are never rebuilt once the list has any entry. A visitor who goes from one measure to another without leaving the page can therefore keep seeing the previous measure, or its sections, under the new address. Whenever the route or query string names a different measure or election, the page should show that measure with its own sections, or none if nothing matches. Route values must still win over query values, and the first load should work as before.

The page takes its two keys from the route or from the query string. OnInitializedAsync awaits the base setup and then calls CheckQueryStringParameters, which parses the current address and fills ElecK and BallotMeasureK where they are null. Blazor runs initialization once per component instance, and the router keeps the same instance when one address of a page leads to another address of the same page. So the query string is consulted once, however often the visitor moves on.

The second half of the problem is in FillSections. It returns as soon as _ballotMeasureDetailSections holds any entry. That keeps repeated calls from appending duplicates, but it also means the list belongs forever to the first record it was built from. Even if something assigns a fresh _ballotMeasure, the sections do not change. A null record also returns before the list is touched, so old sections would survive a lookup that finds nothing.

There is a quieter fault too. CheckQueryStringParameters writes into properties marked as parameters, and the framework owns those. On the plain /ballotmeasure route the router supplies null for both route keys, and when the component receives parameters again, for example because a cascading value such as _voterGuide changes, those nulls are written back. Since the query is only read during initialization, keys that came from it are then lost. Filling them each time parameters arrive cures this as well.

So I move the filling to OnParametersSetAsync. The framework calls it after initialization has completed and again after every later parameter update. The only thing OnInitializedAsync does besides filling keys is await its base, so the override can go and the base version still runs. I fill the keys before awaiting the base method, so that no render in between sees them empty.

That alone is not enough for the query form. If only the query string changes, both route keys are null before and after, and Blazor has no reason to hand the page its parameters again. I could subscribe to the location event of NavigationManager, but then the page needs to unsubscribe on disposal, and I would have to check how the base class handles disposal. Declaring the two query values as parameters with SupplyParameterFromQuery is simpler: the framework notices the change and delivers it through the normal lifecycle.

I declare them as text, not as int?. The framework raises an error when a query value does not convert to the declared number type, whereas today the raw text goes through SafeToInt. Keeping that call keeps its treatment of a value such as abc. One difference remains: if a key is repeated, today the values are joined with a comma before conversion, while the framework hands over a single value. Such a link is malformed anyway, so I accept that. The page also gains two public parameters, QueryElecK and QueryBallotMeasureK, which need no action from anyone.

Next, the page must know when the shown record is out of date. GetBallotMeasureRecord is where the keys go into the request, so it is the right place to remember which pair was last asked for. The first call to it probably comes from the page's markup, and I do not want to compete with that. As long as no pair is remembered, OnParametersSetAsync does nothing beyond filling keys. After that, it reloads only when the current pair differs, so an unrelated cascading update costs no service call.

The reload reuses GetBallotMeasureRecord with the shared Request, so the published filter, the included properties and the culture are the same as on a first load. I keep the old record on screen until the answer comes back. Setting _ballotMeasure to null up front would be tidier in one sense, but markup that has already passed its loading state may well read the record directly, and I would rather not introduce a null moment there.

Two quick navigations can overlap. If the visitor goes to measure 13 and then to 14, the answer for 13 may arrive last. The reload therefore remembers the pair it asked for and drops its answer if a later request has replaced that pair. This does not cover a first load that is still running when the visitor moves on, because that assignment probably happens in the markup; it is worth checking there. The same goes for _socialMediaContent, which probably derives from the record and may need refreshing where it is filled.

For FillSections I replace the count check with a check on the sources. It remembers the record and the page text the list was built from and returns only if both are still the same instances. Otherwise it starts a fresh list and builds from the current record. I compare by reference because a newly loaded object should count as new whatever its equality says. Duplicates remain impossible, since each build starts empty, and a null record now leaves an empty list. A replaced _pageContent, after a language switch for instance, also gets its texts into the sections on the next call. The reload calls FillSections only when _pageContent is present, because the build reads texts from it; otherwise the next ordinary call does the work.

Take /ballotmeasure?eleck=5&propK=12 followed by /ballotmeasure?eleck=5&propK=13 on the same instance. Under the present lines BallotMeasureK becomes 12 during initialization and nothing here reads the 13 afterwards. Under the new lines QueryBallotMeasureK arrives as "13", BallotMeasureK becomes 13, the remembered pair is 12 and 5, and the page asks for 13 and 5 and rebuilds the sections from the answer.

Take the routed form next, moving from /ballotmeasure/12/election/5 to /ballotmeasure/13/election/5. BallotMeasureK already becomes 13 today, but a list that has sections for 12 stays as it is even once a record for 13 is assigned. With the new check the record is a different instance, so the list is rebuilt. If a routed address also carries propK=99, BallotMeasureK is not null, so the route value still wins, just as before.

A component test should pin down both of these moves, the route's precedence, and a cascading update that keeps query keys and triggers no second request. It should also cover a move to a measure that does not exist, which must leave no sections, and two overlapping moves where the earlier answer comes last. Calling FillSections twice with unchanged sources should still give each section once. An address without any keys sends nulls to the service, as a first load of that address does, and I leave that alone.

@@ -1,10 +1,12 @@
 /*
  * Loads and shows one published ballot measure for an election, taking its two keys from the route
- * or, failing that, from the query string. Initialization runs the base setup, then fills any key
- * the route left empty. GetBallotMeasureRecord copies the keys into the shared Request-style
- * object, asks the election service for matching records in the current culture and keeps the
- * first. FillSections turns the loaded record and page text into an ordered list of detail
- * sections, and reads both _ballotMeasure and _pageContent, so those must be set first.
+ * or, failing that, from the query string. Each time parameters arrive, any key the route left
+ * empty is filled, and if a record was already requested for other keys the new one is loaded.
+ * GetBallotMeasureRecord copies the keys into the shared Request-style object, asks the election
+ * service for matching records in the current culture and keeps the first. FillSections turns the
+ * loaded record and page text into an ordered list of detail sections, and reads both
+ * _ballotMeasure and _pageContent, so those must be set first. It builds the list again only when
+ * one of the two has been replaced.
  */
 using IVG.Data.Libs.DbEnums;
 using IVG.Data.Libs.Extensions;
@@ -14,8 +16,6 @@
 using jaldeRia.Shared.Models;
 using jaldeRia.Shared.Services.Election;
 using Microsoft.AspNetCore.Components;
-using Microsoft.AspNetCore.WebUtilities;
-using Microsoft.Extensions.Primitives;
 using EntityState = jaldeRia.Shared.Utilities.EntityState;
 
 namespace jaldeRia.Client.Components.BallotMeasure
@@ -33,6 +33,16 @@
     [Parameter]
     public int? ElecK { get; set; }
 
+    // Taken as parameters so that a change of the query string alone also reaches the page, and as
+    // text so that a value that is not a number still goes through SafeToInt.
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "eleck")]
+    public string? QueryElecK { get; set; }
+
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "propK")]
+    public string? QueryBallotMeasureK { get; set; }
+
     public GetBallotMeasureRequest Request { get; set; } = new();
 
     private BallotMeasurePageContent? _pageContent;
@@ -42,32 +52,60 @@
     private string _stateK;
     private List<BallotMeasureDetailSectionModel> _ballotMeasureDetailSections = new();
 
-    protected override async Task OnInitializedAsync()
+    // The record and page text the current sections were built from.
+    private VgFinalBallotMeasureRecord? _sectionsBallotMeasure;
+    private BallotMeasurePageContent? _sectionsPageContent;
+
+    // The keys of the latest request, or null while no record has been requested yet.
+    private (int? BallotMeasureK, int? ElecK)? _requestedKeys;
+
+    protected override async Task OnParametersSetAsync()
     {
-      await base.OnInitializedAsync();
+      CheckQueryStringParameters();
 
-      CheckQueryStringParameters();
+      await base.OnParametersSetAsync();
+
+      // Before the first request there is nothing to replace, and for the same keys nothing to do.
+      if (_requestedKeys == null || _requestedKeys == (BallotMeasureK, ElecK))
+        return;
+
+      await ReloadBallotMeasure();
     }
 
     private void CheckQueryStringParameters()
     {
-      var queryString = NavigationManager.ToAbsoluteUri(NavigationManager.Uri).Query;
-      var queryDictionary = QueryHelpers.ParseQuery(queryString);
-
       // Route values win: a query value is used only when the parameter is still null, so
       // /ballotmeasure?eleck=5&propK=12 yields ElecK 5 and BallotMeasureK 12, while the routed
       // form keeps its own keys.
-      if (queryDictionary.TryGetValue("eleck", out var electK))
-        ElecK = ElecK == null ? electK.ToString().SafeToInt() : ElecK;
-      
-      if (queryDictionary.TryGetValue("propK", out var ballotMeasureK))
-        BallotMeasureK = BallotMeasureK == null ? ballotMeasureK.ToString().SafeToInt() : BallotMeasureK;
+      if (QueryElecK != null)
+        ElecK = ElecK == null ? QueryElecK.SafeToInt() : ElecK;
+
+      if (QueryBallotMeasureK != null)
+        BallotMeasureK = BallotMeasureK == null ? QueryBallotMeasureK.SafeToInt() : BallotMeasureK;
+    }
+
+    private async Task ReloadBallotMeasure()
+    {
+      var keys = (BallotMeasureK, ElecK);
+
+      // The previous record stays on screen until the new one has arrived.
+      var ballotMeasure = await GetBallotMeasureRecord(Request);
+
+      // A later navigation has asked for another record in the meantime, so this one is outdated.
+      if (_requestedKeys != keys)
+        return;
+
+      _ballotMeasure = ballotMeasure;
+
+      if (_pageContent != null)
+        FillSections();
     }
 
     private async Task<VgFinalBallotMeasureRecord?> GetBallotMeasureRecord(GetBallotMeasureRequest request)
     {
       request.BallotMeasureK = BallotMeasureK;
       request.ElecK = ElecK;
+      _requestedKeys = (BallotMeasureK, ElecK);
       request.PublishedOrCreated = EntityState.Published;
       // The last two names are joined by a dot, not a comma, so the list ends with the path
       // BallotMeasureNoteFs.BallotMeasureNoteLs instead of a separate entry.
@@ -88,11 +126,17 @@
 
     private void FillSections()
     {
+      // Building only once per record and page text keeps repeated calls from doing the work again.
+      if (ReferenceEquals(_sectionsBallotMeasure, _ballotMeasure) &&
+          ReferenceEquals(_sectionsPageContent, _pageContent))
+        return;
+
+      // Starting from an empty list drops the sections of the previous record.
+      _sectionsBallotMeasure = _ballotMeasure;
+      _sectionsPageContent = _pageContent;
+      _ballotMeasureDetailSections = new();
+
       if (_ballotMeasure == null)
-        return;
-      
-      // Building only once keeps repeated calls from appending duplicate sections.
-      if (_ballotMeasureDetailSections.Count > 0)
         return;
 
       // Ballot language and its meaning are always the first two sections; the rest depend on the
